The color table is all-or-nothing. One flaw in the ColorList resource stops the constructor with an exception, and then no color can be looked up at all, not even the ones defined correctly. The flaws that do this are a comment between entries, an entry without an id, a repeated id, a missing file, bad XML or a wrong root element.

Loading should report each such problem through the Unity log and keep every valid entry. Entries with an empty id count as missing an id. When an id repeats, the first definition should win.

Asking for an unknown id should still throw KeyNotFoundException, and the message should name the id.

The table is filled once, in the constructor, by LoadProperties. It loads the TextAsset at "Data/ColorList", parses it with a null resolver, takes the children of the color_list root and reads id and color_html from each child's attributes. Each pair goes into the dictionary with Add. Apart from the color_html parse, no step checks whether its input has the shape it expects, so every other failure surfaces as an exception thrown out of the constructor. The singleton probably never gets an instance, and every later color lookup in the game fails too.

Several realistic inputs trigger this. If the resource is missing, obj is null and obj.text throws a NullReferenceException. Malformed XML makes LoadXml throw an XmlException. A root with a different name makes SelectSingleNode return null, so ChildNodes throws.

A subtler case is a comment inside color_list. ChildNodes includes comment nodes, and an XmlComment's Attributes is null, so the inner foreach throws a NullReferenceException. Comments are exactly what someone adds when grouping colors in a hand-edited list.

The existing comment above colors.Add already admits the last two failures: a repeated id, or a node without an id, makes Add throw.

Take a file whose color_list holds a comment followed by id="red" color_html="#FF0000". Today the comment is visited first and construction dies before red is stored. With the new loop, every child whose NodeType is not XmlNodeType.Element is skipped, the comment is passed over, and red loads normally.

Take two entries that both use id="red", the first "#FF0000" and the second "#CC0000". Today the second Add throws an ArgumentException and the whole table is lost. Under the new lines, the second entry is rejected with the error "ColorSystem.Duplicate color id:red" and red keeps #FF0000. I choose first-wins rather than last-wins because a later duplicate is far more likely to be a copy-paste slip than a deliberate override. It also matches how the loop already reports problems: it flags the unexpected thing and keeps going.

For ids I treat null and empty alike. A node without an id attribute leaves id null. Today Add throws an ArgumentNullException on that. An id="" entry is accepted today, but no caller can sensibly ask for the empty string. Both cases now log "ColorSystem.Color entry without id" and skip the entry. This is the one place where a file that loads today behaves differently: an empty-id entry disappears from the table. I think that is acceptable and name it in the task.

The color value handling stays as it is. A bad color_html still logs "ColorSystem.Not correct color html". An entry without color_html is still stored with the default Color. Changing that would change what existing callers receive, and the task does not ask for it. Unknown attributes still only produce a warning.

The earlier failures end loading instead of being skipped, because nothing after them can work. A missing resource, an XmlException from LoadXml, or a missing color_list root each log an error prefixed with "ColorSystem." and return from LoadProperties. The dictionary is then empty but the object exists.

For the XmlException I catch only that type. An unrelated exception, a programming error for instance, should still surface loudly rather than become a log line. I keep the null resolver and its comment untouched; the try block only wraps the LoadXml call.

I considered moving the attribute parsing into a helper that returns an id and a color. That would shift the whole switch four columns left for no real gain, so I keep the attribute loop inline. The element check, the id check and the duplicate check sit in the outer loop around it.

GetColor keeps its contract. Today colors[idColor] throws KeyNotFoundException for an unknown id. On the Mono runtime Unity ships, that message probably does not mention the key, which makes a typo in "orange" or "red" hard to trace. The new version uses TryGetValue and throws KeyNotFoundException with "ColorSystem.Unknown color id:blue" for GetColor("blue"). The exception type is unchanged, so any code catching it still works. A null idColor still throws ArgumentNullException from TryGetValue, just as the indexer did.

The known call sites are GetColor("red") and GetColor("orange") from the save and navigation screens, plus WhiteColor and RedColor from the stamina bar. With a well-formed list these get exactly the colors they get today. The header comment gains a sentence saying that problems are logged rather than aborting construction. The comment above the Add call is rewritten, because Add can no longer see a null or duplicate id.

A test should feed lists through the loader and pin down the following:
- A comment between entries changes nothing.
- A duplicate id keeps the first color and logs one error.
- Entries without an id, or with an empty one, are skipped.
- A missing root or broken XML leaves an empty table, and GetColor then throws KeyNotFoundException naming the requested id.
- A valid list with red, orange and white yields the same Color values as before.

@@ -1,6 +1,7 @@
 /*
  * Singleton table of named colors, read from the Data/ColorList XML resource when the instance is
- * constructed; the static color properties and GetColor look them up by id.
+ * constructed; the static color properties and GetColor look them up by id. A missing or malformed
+ * list and bad entries are reported through the log instead of aborting construction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,17 +46,43 @@
     private void LoadProperties()
     {
         TextAsset obj = Resources.Load<TextAsset>("Data/ColorList");
+        if (obj == null)
+        {
+            Debug.LogError("ColorSystem.Color list resource not found");
+            return;
+        }
+
         XmlDocument xDoc = new XmlDocument();
         // A null resolver stops the parser from fetching external DTDs or entities that the file
         // references.
         xDoc.XmlResolver = null;
-        xDoc.LoadXml(obj.text);
+        try
+        {
+            xDoc.LoadXml(obj.text);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogErrorFormat("ColorSystem.Color list is not valid xml:{0}", e.Message);
+            return;
+        }
 
-        XmlNodeList tagsId = xDoc.SelectSingleNode("color_list").ChildNodes;
-        // Each child of the color_list root becomes one entry built from its id and color_html
-        // attributes; any other attribute only produces a warning.
-        foreach(XmlNode i in tagsId)
+        XmlNode root = xDoc.SelectSingleNode("color_list");
+        if (root == null)
         {
+            Debug.LogError("ColorSystem.Root node color_list not found");
+            return;
+        }
+
+        // Each element child of the color_list root becomes one entry built from its id and
+        // color_html attributes; any other attribute only produces a warning. Comments and other
+        // non-element nodes are ignored.
+        foreach(XmlNode i in root.ChildNodes)
+        {
+            if (i.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             string id = null;
             Color color = new Color();
             foreach (XmlAttribute attribute in i.Attributes)
@@ -76,15 +103,30 @@
                         break;
                 }
             }
-            // Dictionary.Add throws on a duplicate id, or on a null id when a node lacks the id
-            // attribute.
+            // An entry without an id, or with an id that is already taken, is reported and skipped;
+            // the first definition of an id wins.
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogError("ColorSystem.Color entry without id");
+                continue;
+            }
+            if (colors.ContainsKey(id))
+            {
+                Debug.LogErrorFormat("ColorSystem.Duplicate color id:{0}", id);
+                continue;
+            }
             colors.Add(id, color);
         }
     }
 
     public Color GetColor(string idColor)
     {
-        // An id that was not loaded from the file throws KeyNotFoundException.
-        return colors[idColor];
+        // An id that was not loaded from the file throws KeyNotFoundException naming that id.
+        Color color;
+        if (!colors.TryGetValue(idColor, out color))
+        {
+            throw new KeyNotFoundException(string.Format("ColorSystem.Unknown color id:{0}", idColor));
+        }
+        return color;
     }
 }
